The service keeps a list of the users who logged on while it ran, but it stores nothing except the names. Once a name is in the list, later logons by the same user leave no trace. We cannot tell when someone first or last used the service, or how often. That makes the list of little use when we look into what happened during a run. For each tracked user we want the first logon time, the last logon time and the number of logons, all in UTC. The existing name list must keep working exactly as it does now.

Today UserNameTracking wraps a private List<string> named _UserNames. AddUserName takes the lock on that list and appends the name only if List.Contains does not already find it. The UserNames getter takes the same lock and returns a ToArray copy. The only state is the fact that a name was seen once. A second or tenth logon by the same user calls AddUserName and finds the name present, so nothing happens. The timing and frequency of logons are lost even though this method is the one place that hears about every logon.

The operation container calls AddUserName with the current user's name and then pushes UserNames to the state monitor as a string array. That contract has to stay as it is: the same names, in the same first-seen order, with the same duplicate rule. I will keep both members with their signatures and build the new information alongside them.

I considered keeping the List<string> and adding a parallel Dictionary<string, ...> for the details. That would duplicate state, and it would change behaviour for a null name. List.Contains and List.Add accept null today, but a dictionary key would throw. So I will replace the list of strings with a list of per-user records, held in the same field slot. UserNames then becomes a projection of those records.

I will also keep the linear search. The number of distinct users of one service process is small, and a linear scan keeps insertion order for free. The old duplicate check was List.Contains on strings, which uses the default string equality and is therefore ordinal and case-sensitive. I will match it exactly with string.Equals and StringComparison.Ordinal. That comparison also treats null and null as equal, so a null name is stored once, just as before. Case-insensitive matching would be tempting for account names, but it would change which names appear in UserNames. Nobody asked for that, so I leave it alone.

The record type is a sealed class nested in UserNameTracking, named UserLogonRecord. It exposes UserName, FirstLogonUtc, LastLogonUtc and LogonCount. The constructor, the method that registers another logon and a copy method are internal, so outside code can only read. The first logon sets both times to the same instant and the count to 1. Each later logon moves LastLogonUtc and increments the count. Times come from DateTime.UtcNow, taken inside the lock. Because the clock is read in the same lock that orders updates, LastLogonUtc for one user is assigned in call order.

Handing out the live record objects would let readers see values change mid-read without holding the lock. So a new LogonRecords property takes the lock and returns an array of copies, in the same order as UserNames. A caller gets a consistent snapshot and cannot disturb the tracked state. UserNames now fills a string array from the records under the lock, which gives the same result as the old ToArray.

Take the calls AddUserName("alice") at t1, AddUserName("alice") at t2 and AddUserName("bob") at t3. Under the present lines UserNames yields ["alice", "bob"] and nothing else is known. Under the new lines UserNames still yields ["alice", "bob"]. LogonRecords yields alice with FirstLogonUtc t1, LastLogonUtc t2 and LogonCount 2, then bob with t3, t3 and 1. A later AddUserName("Alice") gives a third entry in both versions, because the comparison stays ordinal.

Within this class, the summary comment on UserNameTracking describes it as holding only the names, which will no longer be true. I will reword it to mention the times and counts and the first-logon order. No other setting in the file is touched, and the ConfigValue members and their keys stay exactly as they are.

A test should check that repeated names are still reported once and in first-seen order. It should check that names differing only in case stay distinct and that a null name is kept once. For counts and times, it should check that the count increases per call and that FirstLogonUtc stays fixed while LastLogonUtc moves forward. It should also check that changing what one snapshot returned, or adding logons after taking it, leaves that earlier snapshot's values unchanged. Because the state is static, such tests will probably need to run in one process and use distinct names, since the class offers no reset.

@@ -31,30 +31,91 @@
         }
 
         /// <summary>
-        /// The names of the users that logged on while the service ran.
+        /// The users that logged on while the service ran, in the order of their first logon,
+        /// with the time of their first and last logon and the number of logons.
         /// </summary>
         public static class UserNameTracking
         {
-            private static readonly List<string> _UserNames = new List<string>();
+            private static readonly List<UserLogonRecord> _Records = new List<UserLogonRecord>();
+
+            /// <summary>
+            /// The logons of one user while the service ran. Times are in UTC.
+            /// </summary>
+            public sealed class UserLogonRecord
+            {
+                internal UserLogonRecord(string userName, DateTime firstLogonUtc)
+                {
+                    UserName = userName;
+                    FirstLogonUtc = firstLogonUtc;
+                    LastLogonUtc = firstLogonUtc;
+                    LogonCount = 1;
+                }
+
+                public string UserName { get; }
+                public DateTime FirstLogonUtc { get; }
+                public DateTime LastLogonUtc { get; private set; }
+                public int LogonCount { get; private set; }
+
+                internal void RegisterLogon(DateTime logonUtc)
+                {
+                    LastLogonUtc = logonUtc;
+                    LogonCount++;
+                }
+
+                internal UserLogonRecord Copy()
+                {
+                    return new UserLogonRecord(UserName, FirstLogonUtc) { LastLogonUtc = LastLogonUtc, LogonCount = LogonCount };
+                }
+            }
 
             public static string[] UserNames
             {
                 get
                 {
-                    lock (_UserNames)
+                    lock (_Records)
                     {
-                        return _UserNames.ToArray();
+                        string[] userNames = new string[_Records.Count];
+                        for (int i = 0; i < _Records.Count; i++)
+                        {
+                            userNames[i] = _Records[i].UserName;
+                        }
+                        return userNames;
                     }
                 }
             }
 
             public static void AddUserName(string userName)
             {
-                lock (_UserNames)
+                lock (_Records)
                 {
-                    if (!_UserNames.Contains(userName))
+                    DateTime now = DateTime.UtcNow;
+                    foreach (UserLogonRecord record in _Records)
                     {
-                        _UserNames.Add(userName);
+                        if (string.Equals(record.UserName, userName, StringComparison.Ordinal))
+                        {
+                            record.RegisterLogon(now);
+                            return;
+                        }
+                    }
+                    _Records.Add(new UserLogonRecord(userName, now));
+                }
+            }
+
+            /// <summary>
+            /// Snapshots of the logon records, in the order the users first logged on.
+            /// </summary>
+            public static UserLogonRecord[] LogonRecords
+            {
+                get
+                {
+                    lock (_Records)
+                    {
+                        UserLogonRecord[] records = new UserLogonRecord[_Records.Count];
+                        for (int i = 0; i < _Records.Count; i++)
+                        {
+                            records[i] = _Records[i].Copy();
+                        }
+                        return records;
                     }
                 }
             }
